A replay loaded from text is accepted even when its turn list is unusable. If one of the turns is a string, a number or null instead of a JSON object, loading succeeds and playback only breaks on reaching that entry, possibly many turns into a duel, with an error that says nothing about the replay text. Such a replay should be refused when it is loaded, with a format error naming the offending entry. Text that is not a JSON object, or has no turn list, should be refused there too. Well-formed replays must load and play as before.

The constructor that takes rawReplay deserializes the text, pulls the list stored under turnInformation and puts it straight into turnInfos. Nothing looks at the entries at that point. The first code that cares what they are is the foreach in Turns(), whose explicit element type casts each entry to a string-keyed dictionary as it comes up. The comment there already says that every stored turn must be such a dictionary, yet for parsed text nothing enforces it.

Turns() is an iterator, which makes the gap worse. Calling it runs none of its body; the cast for an entry happens only when the consumer advances to that entry. GameServerManager keeps replay.duelInfo and the enumerator from replay.Turns(), and TutorialServer builds a Replay from a scenario's text, so turns are probably pulled one at a time while a duel is running. A mistake in the text therefore surfaces in the middle of play, far from the place where the text was read.

Take a replay whose duel information is fine and whose turns value is [{}, "draw"]. Today the constructor returns normally. The first advance passes the empty dictionary to ReplayTurn.FromJson, and what happens to it there is that method's business. The second advance throws an InvalidCastException from the foreach, which mentions two CLR types and neither the replay nor the position. With the check in place, the constructor throws a FormatException reading: Entry 1 of "turns" must be a JSON object but is String. The index counts from zero, as the list does.

A null entry behaves differently today, and the check has to cover it on purpose. Casting null to a reference type succeeds, so for [{}, null] the foreach hands null to ReplayTurn.FromJson, which probably fails somewhere inside. The is operator is false for null, so the same test catches both cases. Only the message needs care, because null has no type to ask for; it says null in that position instead.

Two failures sit one level up. If the text parses to something other than an object, say [], the as conversion leaves info null and that null goes on into GetJsonNode. I refuse it before then, with a message saying that the replay is not a JSON object. If the object has no turn list, the outcome depends on GetJsonNode: it may throw by itself, or it may return null. Should it return null, the present constructor stores that null and the foreach fails on the first advance, so I check for it and throw. Should it throw, loading already fails at the right moment and I leave that exception alone.

The obvious alternative is to test inside Turns() and skip entries that are not dictionaries. I don't want that. Dropping a turn silently leaves the later ones applied to a duel that is no longer in the state they expect, which is harder to diagnose than a crash. Throwing a clearer exception from Turns() would improve the text but keep the bad timing. The constructor is the one place where untrusted text becomes stored turns, so the check belongs there.

Another option is to convert every entry to a ReplayTurn while loading, which would also catch a dictionary with wrong fields inside. That alters when ReplayTurn.FromJson runs and how often, and I would have to establish that converting early has no side effects. I keep the conversion lazy and confine the check to the shape of the list. A turn that is an object but lacks a field can still fail during enumeration, and the constructor's summary promises nothing beyond the shape.

I also leave turnInfos as a List<object> and do not narrow its element type. Recorded turns go into the same list from ReplayTurn.ToJson, and ToString hands the list to the serializer, so a narrower type would reach into both for no gain here. The helper returns the very list it was given, so a valid replay holds the same entries in the same order as now. An empty list passes, since the loop has nothing to reject, and it enumerates to nothing as it does today.

For the exception type I choose FormatException, because the argument is text in the wrong form; that brings in the System namespace. Anything that catches InvalidCastException around playback would stop seeing it for these replays, and I still have to check that nothing does. That seems unlikely, given how incidental the exception is. The comment in Turns() changes as well: it should say that the cast is safe for parsed replays and why, and that recorded turns must keep to the same type.

A test should pin the timing as much as the type. Constructing a Replay from text with a string or a null at index 1 must throw FormatException from the constructor itself, before Turns() is called, and the message must contain that index. A top-level [] must throw the same type. A valid replay with two turns must still construct and yield two turns in order, and one with an empty list must construct and yield none.

@@ -1,11 +1,13 @@
 /*
  * Holds one duel's replay as a duel-information object plus a list of turn dictionaries, either
- * parsed from a JSON string or started empty for live recording. Recording takes two steps:
+ * parsed from a JSON string or started empty for live recording. Parsing refuses a replay whose
+ * turn list is missing or holds anything but JSON objects. Recording takes two steps:
  * Record(command) keeps the pending command, and Record(hash, nextPlayerId) turns it into a
  * ReplayTurn, appends its JSON and clears it. Enumeration converts each stored dictionary back
  * into a ReplayTurn lazily. ToString serializes both parts under the same keys the parsing
  * constructor reads.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using UnityEngine;
@@ -20,11 +22,19 @@
     private List<object> turnInfos;
     private Command lastCommand;
 
+    /// <summary>
+    /// Throws a FormatException if the text is not a JSON object or if an entry of its turn list is
+    /// not one. The fields inside a turn are only read during enumeration.
+    /// </summary>
     public Replay(string rawReplay)
     {
         Dictionary<string, object> info = MiniJSON.Json.Deserialize(rawReplay) as Dictionary<string, object>;
+        if (info == null)
+        {
+            throw new FormatException("The replay is not a JSON object");
+        }
 
-        turnInfos = MiniJSON.JsonUtil.GetJsonNode<List<object>>(info, turnInformation);
+        turnInfos = ReadTurnInfos(info);
 
         var rawDuelInfo = MiniJSON.JsonUtil.GetJsonNode<Dictionary<string, object>>(info, duelInformation);
         duelInfo = DuelInformation.FromJson(rawDuelInfo);
@@ -38,8 +48,9 @@
 
     public IEnumerator<ReplayTurn> Turns()
     {
-        // The explicit element type makes foreach cast each entry, so every stored turn must be a
-        // string-keyed dictionary.
+        // The explicit element type makes foreach cast each entry. The cast cannot fail for a parsed
+        // replay, because ReadTurnInfos lets only string-keyed dictionaries through. Recorded turns
+        // must keep to the same type.
         foreach (Dictionary<string, object> turnInfo in turnInfos)
         {
             yield return ReplayTurn.FromJson(turnInfo);
@@ -60,6 +71,34 @@
         turnInfos.Add(previousTurn.ToJson());
 
         lastCommand = null;
+    }
+
+    /// <summary>
+    /// Returns the turn list of a parsed replay. Every entry is checked here, so that a broken
+    /// replay fails while loading and not in the middle of playback.
+    /// </summary>
+    private static List<object> ReadTurnInfos(Dictionary<string, object> info)
+    {
+        var rawTurns = MiniJSON.JsonUtil.GetJsonNode<List<object>>(info, turnInformation);
+        if (rawTurns == null)
+        {
+            throw new FormatException(string.Format("The replay has no \"{0}\" list", turnInformation));
+        }
+
+        for (int i = 0; i < rawTurns.Count; i++)
+        {
+            object rawTurn = rawTurns[i];
+
+            // A null entry would survive the cast in Turns, but "is" rejects it as well.
+            if (!(rawTurn is Dictionary<string, object>))
+            {
+                string found = rawTurn == null ? "null" : rawTurn.GetType().Name;
+                throw new FormatException(string.Format(
+                    "Entry {0} of \"{1}\" must be a JSON object but is {2}", i, turnInformation, found));
+            }
+        }
+
+        return rawTurns;
     }
 
     private static Dictionary<string, object> ToJsonObject(Command command)
